The web monitor decides which tabs to show only by taking tabs away. When the view model reports a load more than once, a tab removed on an earlier load never returns, even after a server of that type appears. The tab-switch handler is also attached again on every report, and later pruning runs while it is attached. Each load should rebuild the tab strip from the current server list. Tabs for newly found servers should appear, the selected tab should stay selected while it is still shown, and the view should never switch halfway through a rebuild.

MainUI_Loaded_Ex is queued on the dispatcher from the OnViewModel_Loaded delegate in the constructor. Nothing in the file limits it to one run. The isInit flag stops LoadCommand from running twice, but it does not stop the view model from raising OnViewModel_Loaded again, for example when it refreshes its server list. That probably happens, and the page has to behave sensibly when it does.

Today the method only ever removes tabs. For each of Other, Nginx, Apache and IIS it looks up the first server of that type in tmp_filter_filter.WebServers. If there is none, it calls tabControl.Items.Remove on the matching tab, and for IIS it removes both tabItem_iis_pool and tabItem_iis. No line ever puts a tab back. Take a first load where the list holds one IIS server and no Apache server. The Apache, Nginx and Other tabs are removed. If a later load finds an Apache server, the Apache block sees tmp_apache as non-null, skips the removal, and does nothing else. The Apache tab stays missing for the life of the control.

The second weakness is the handler. After pruning, the method attaches tabControl_SelectionChanged with +=, and the comment there says this keeps the removals from triggering content switches. That is only true on the first run. On a second run the handler is already attached. Removing the selected tab then raises SelectionChanged in the middle of pruning, and the handler calls SetContent for a tab that the next block may remove. If the selection is left empty at that moment, SelectedItem is null and selTab.Name throws. The second run then ends by attaching the handler again, so every later click runs tabControl_SelectionChanged twice. The second call only finds the view in the cache, but it is still wrong, and a third load makes it three calls.

I want each run to start from the full set of declared tabs, not from whatever the last run left. I will capture the tabs from tabControl.Items in the constructor, right after InitializeComponent, into a list I call all_tabs. Nothing has pruned the strip at that point, so the list holds every declared tab in markup order. Each run then clears tabControl.Items and adds back, in that order, the tabs whose type has a server. A tab that disappeared on one load comes back on the next load that finds its server.

I considered keeping the per-type remove blocks and adding matching insert blocks. That needs an insertion index for each tab so the strip keeps its markup order, and the index depends on which tabs are present. That is four more hand-written cases beside the four existing ones. Clearing and refilling from one ordered list gives the order for free.

The test for whether a tab stays moves into a small helper, IsTabAvailable. It takes the eMonitorWebType that ConvertEx already produces from a tab name and checks WebServers with Any for the matching eWebserverType. It returns true for both IISSites and IISPool when an IIS server exists, so the rule that IIS owns two tabs stays in one place. When tmp_filter_filter is null, it returns true for every tab. Today a null filter skips every removal block, so all tabs stay, and that behaviour should not change.

One assumption needs checking. ConvertEx maps any unknown name to IISSites, so a tab with an unexpected name would follow the IIS rule. The markup probably holds exactly the five tabs that ConvertEx names, which is what the removal blocks already assume.

To fix the handler, I will track whether it is attached in a new isTabHooked flag. At the start of the rebuild, if it is attached, I detach it with -= and clear the flag. Clearing and refilling Items and choosing the selection then happen with no handler attached, so no content switch can happen partway through. At the end the handler is attached once and the flag is set, so however many loads arrive there is at most one subscription. The old comment saying that attaching after pruning protects the removals becomes false, so I replace it.

Selection needs care because clearing Items drops the current selection. Before the clear, I read tabControl.SelectedItem as the previous tab. setSelectTabItem now takes that tab as a parameter. If the tab is back in Items, it is selected again; otherwise the first shown tab is selected. Then cur_select_type is set from its name. setSelectTabItem is private, so the signature change reaches nobody else. The old loop that searched for a matching index and toggled the handler around SelectedIndex is no longer needed, because the caller already keeps the handler detached. SetContent still runs once at the end, and it shows the cached view if one exists.

Here is how a second load behaves with the nginx tab selected, where the first load had IIS and Nginx servers and the second finds only Nginx. Under the present lines, removing tabItem_iis_pool and tabItem_iis runs with the handler attached, and the handler is then attached a second time. Under the new lines, the strip is rebuilt as the nginx tab alone, the nginx tab is selected again, cur_select_type is NginxSites, and the cached nginx view is shown.

Now the first example again, where Apache is absent on the first load and present on the second. Under the present lines the strip stays as IIS sites and application pools. Under the new lines it becomes IIS sites, application pools and Apache, in markup order, and the previously selected IIS tab keeps its selection.

On the very first load the result matches today's for which tabs are shown. The selection can differ in one case. If the tab selected from the markup is removed, the old code kept whichever tab the control itself moved to. The new code takes the first shown tab in markup order. I think that is the clearer rule.

The empty case keeps its behaviour: the border gets its top line, panelContent shows the gray message, and the method returns. The handler is left detached there, so a later load that finds servers attaches it cleanly. I leave tmp_dic alone. Cached views stay keyed by type, so a tab that returns reuses its view and keeps its state, as the comment on tmp_dic promises. The php-cgi removal and the labelling of the Other tab still run before the rebuild, unchanged. The file's header comment and the comment on the BeginInvoke call describe pruning as a one-time step, so both need rewording.

A test should pin down four things. Two loads with a server type missing on the first and present on the second show that tab on the second load, in markup order. After three loads, one tab click runs SetContent exactly once. Removing the selected tab's server type on a reload moves the selection to the first shown tab without throwing. A null filter keeps every tab.

@@ -1,9 +1,11 @@
 /*
  * Shows a tabbed monitor of one machine's web servers, with one tab for each kind of server found.
  * The constructor builds the filter and monitor view models and runs the monitor's LoadCommand on
- * the first Loaded event. When the monitor view model reports it has loaded, MainUI_Loaded_Ex is
- * queued on the dispatcher. It removes tabs for server types that are absent and labels the
- * "other" tab, then either shows a no-server message or hooks tab switching. Selecting a tab maps
+ * the first Loaded event. Each time the monitor view model reports it has loaded, MainUI_Loaded_Ex
+ * is queued on the dispatcher. It labels the "other" tab and rebuilds the tab strip from the tabs
+ * declared in the markup, keeping only those whose server type is present, so a tab taken out by
+ * one load comes back on a later one. It then either shows a no-server message or reselects the
+ * previously selected tab when it is still shown and hooks tab switching once. Selecting a tab maps
  * its element name to eMonitorWebType, and SetContent shows that type's view, building each view
  * once and caching it in tmp_dic.
  */
@@ -70,6 +72,16 @@
     /// </summary>
     private Dictionary<eMonitorWebType, UIElement> tmp_dic;
     private eMonitorWebType cur_select_type;
+    /// <summary>
+    /// Every tab declared in the markup, in markup order. Each load rebuilds tabControl from this
+    /// list, so a tab removed by one load can come back on a later one.
+    /// </summary>
+    private List<TabItem> all_tabs;
+    /// <summary>
+    /// Whether tabControl_SelectionChanged is attached; it is attached at most once, however many
+    /// times the view model reports it has loaded.
+    /// </summary>
+    private bool isTabHooked;
     #endregion
 
     public MainUI(String machineId)
@@ -79,10 +91,12 @@
       this.machineId = machineId;
       tmp_filter_filter = WebFilterViewModel.CreateInstance(machineId);
       tmp_dic = new Dictionary<eMonitorWebType, UIElement>();
+      // Taken before any load prunes the strip, so it holds every declared tab in markup order.
+      all_tabs = this.tabControl.Items.OfType<TabItem>().ToList();
 
       tmp_monitor_vm = DialogViewModel.CreateViewModel(machineId, typeof(MainViewModel)) as MainViewModel;
-      // BeginInvoke queues the tab pruning on this control's dispatcher, so it runs on the UI
-      // thread whichever thread raises the event.
+      // BeginInvoke queues the tab rebuild on this control's dispatcher, so it runs on the UI
+      // thread whichever thread raises the event, and it runs again on every later report.
       tmp_monitor_vm.OnViewModel_Loaded += delegate
       {
         this.Dispatcher.BeginInvoke(new Action(() =>
@@ -126,38 +140,26 @@
         }
       }
 
-      if (tmp_filter_filter != null)
-      {
-        WebServiceVO tmp_other = tmp_filter_filter.WebServers.FirstOrDefault(A => A.Type == eWebserverType.Other);
-        if (tmp_other == null) this.tabControl.Items.Remove(tabItem_other);
-      }
-
-      // Each tab is removed when no server of its type remains; IIS alone owns two tabs, sites and
-      // application pools.
-      if (tmp_filter_filter != null)
-      {
-        WebServiceVO tmp_nginx = tmp_filter_filter.WebServers.FirstOrDefault(A => A.Type == eWebserverType.Nginx);
-        if (tmp_nginx == null) this.tabControl.Items.Remove(tabItem_nginx);
-      }
-
-      if (tmp_filter_filter != null)
-      {
-        WebServiceVO tmp_apache = tmp_filter_filter.WebServers.FirstOrDefault(A => A.Type == eWebserverType.Apache);
-        if (tmp_apache == null) this.tabControl.Items.Remove(tabItem_apache);
-      }
-
-      if (tmp_filter_filter != null)
-      {
-        WebServiceVO tmp_iis = tmp_filter_filter.WebServers.FirstOrDefault(A => A.Type == eWebserverType.IIS);
-        if (tmp_iis == null)
-        {
-          this.tabControl.Items.Remove(tabItem_iis_pool);
-          this.tabControl.Items.Remove(tabItem_iis);
-        }
-      }
-
-      // When every tab has been removed, a gray message is shown and the method returns before
-      // SelectionChanged is hooked or any content view is built.
+      // The handler stays detached while the tab strip is rebuilt, so taking out the selected tab
+      // cannot switch content halfway through; on the first run it is not attached yet.
+      if (isTabHooked)
+      {
+        this.tabControl.SelectionChanged -= new SelectionChangedEventHandler(tabControl_SelectionChanged);
+        isTabHooked = false;
+      }
+
+      // Every load starts again from the full set of declared tabs and keeps those with a server of
+      // their type, so a tab taken out by an earlier load comes back once its server appears.
+      TabItem tmp_prev_tab = this.tabControl.SelectedItem as TabItem;
+      List<TabItem> tmp_shown = all_tabs.Where(A => IsTabAvailable(ConvertEx(A.Name))).ToList();
+      this.tabControl.Items.Clear();
+      foreach (TabItem tmp_tab in tmp_shown)
+      {
+        this.tabControl.Items.Add(tmp_tab);
+      }
+
+      // When no tab is left, a gray message is shown and the method returns with SelectionChanged
+      // unhooked and no content view built.
       if (tabControl.Items.Count == 0)
       {
         this.borderContent.BorderThickness = new Thickness(0, 1, 0, 0);
@@ -175,12 +177,12 @@
       }
 
       this.tabControl.Opacity = 1;
-      // The handler is attached only after pruning, so removing tabs above cannot trigger content
-      // switches.
+      // Reselects the tab that was selected before the rebuild, or the first shown tab, and syncs
+      // cur_select_type with it; SetContent then shows its view, because the handler did not run
+      // for that selection.
+      setSelectTabItem(tmp_prev_tab);
       this.tabControl.SelectionChanged += new SelectionChangedEventHandler(tabControl_SelectionChanged);
-      // Syncs cur_select_type with whichever tab stayed selected after pruning; SetContent then
-      // shows its view, because the handler did not run for that selection.
-      setSelectTabItem();
+      isTabHooked = true;
       SetContent();
     }
 
@@ -240,32 +242,17 @@
       this.panelContent.Children.Add(ui);
     }
 
-    private void setSelectTabItem()
-    {
-      TabItem selTab = this.tabControl.SelectedItem as TabItem;
-      // Example: with the IIS tabs removed and the nginx tab selected, en is NginxSites, which
-      // differs from the initial IISSites, so it is stored; with the IIS tab selected the method
-      // returns early.
-      eMonitorWebType en = ConvertEx(selTab.Name);
-
-      if (cur_select_type == en) return;
-
-      cur_select_type = en;
-
-      for (int i = 0; i < tabControl.Items.Count; ++i)
-      {
-        eMonitorWebType tmp_type = ConvertEx((tabControl.Items[i] as TabItem).Name);
-        if (tmp_type == cur_select_type)
-        {
-          // The handler is detached while SelectedIndex is set, so SetContent is not called here;
-          // the caller calls it once itself.
-          this.tabControl.SelectionChanged -= new SelectionChangedEventHandler(tabControl_SelectionChanged);
-          this.tabControl.SelectedIndex = i;
-          this.tabControl.SelectionChanged += new SelectionChangedEventHandler(tabControl_SelectionChanged);
-          break;
-        }
-      }
-
+    private void setSelectTabItem(TabItem tmp_prev_tab)
+    {
+      // Example: with the nginx tab selected and a later load that takes out the IIS tabs, the nginx
+      // tab is selected again and cur_select_type is NginxSites; when the previously selected tab
+      // is no longer shown, the first shown tab is selected instead.
+      TabItem selTab = (tmp_prev_tab != null && this.tabControl.Items.Contains(tmp_prev_tab)) ? tmp_prev_tab : this.tabControl.Items[0] as TabItem;
+
+      // The caller keeps the handler detached while SelectedItem is set, so SetContent is not
+      // called here; the caller calls it once itself.
+      this.tabControl.SelectedItem = selTab;
+      cur_select_type = ConvertEx(selTab.Name);
     }
 
     /// <summary>
@@ -283,6 +270,30 @@
         default: return eMonitorWebType.IISSites;
       }
     }
+
+    /// <summary>
+    /// Whether a tab of the given type has a server to monitor; IIS alone owns two tabs, sites and
+    /// application pools. Without a filter every tab stays.
+    /// </summary>
+    private bool IsTabAvailable(eMonitorWebType type)
+    {
+      if (tmp_filter_filter == null) return true;
+
+      switch (type)
+      {
+        case eMonitorWebType.IISSites:
+        case eMonitorWebType.IISPool:
+          return tmp_filter_filter.WebServers.Any(A => A.Type == eWebserverType.IIS);
+        case eMonitorWebType.ApacheSites:
+          return tmp_filter_filter.WebServers.Any(A => A.Type == eWebserverType.Apache);
+        case eMonitorWebType.NginxSites:
+          return tmp_filter_filter.WebServers.Any(A => A.Type == eWebserverType.Nginx);
+        case eMonitorWebType.OtherSites:
+          return tmp_filter_filter.WebServers.Any(A => A.Type == eWebserverType.Other);
+        default:
+          return true;
+      }
+    }
     #endregion
   }
 }
